Paging through the controls help is close to unusable with the stick. Every frame in which the stick leans sideways turns a page, so a normal push flicks through several pages and a held stick spins through all three at frame rate. The pages also swap with no visual transition. And pressing A, B or select can still turn a page in the same frame the screen starts closing. One push should turn exactly one page. Holding the stick should repeat only after a short pause, at a readable pace. Each page change should cross-fade briefly. Leaving should not also flip the page.

Today the paging in Update is level-triggered. Once the 500 ms start-up delay has passed, every Update call checks Control.Input.Velocity.X. It decrements curScreen when X is below zero and increments it when X is above zero. The comment above those checks says as much: a stick held to one side keeps cycling the pages. At 60 updates a second, a stick held right for one second moves the page 60 times, about twenty full trips round the three pages. Where it stops depends on the exact frame the player lets go. Even a quick flick that lasts four or five frames lands on an unpredictable page. The wrap logic is correct; the problem is that nothing remembers whether the stick was already pushed.

The exit path has a related flaw, which its own comment admits. ExitScreen does not return from Update, so in the frame where A, B or select is hit, the paging checks below still run. If the stick happens to lean at that moment, the page changes while the screen begins its 0.75 second transition off. The player sees the wrong page fade out.

The draw side has no notion of a page change at all. Draw switches on curScreen and draws exactly one page, so a change is an instant cut. That cut is part of why the fast cycling looks so chaotic.

For input I want edge-triggered stepping with a key-repeat style hold. I reduce the stick to a direction of -1, 0 or 1 and keep the direction seen on the previous Update in a field. When the direction is 0, the remembered direction resets. When it differs from the remembered one, that is a fresh push: I step once and set the next repeat time to the current tick count plus a 500 ms delay. When it matches and the repeat time has been reached, I step again and push the repeat time out by a 300 ms interval.

Pushing straight from left to right without passing through centre also counts as a fresh push, because the direction changes. That is what a player would expect.

I use Environment.TickCount for the repeat timing because the file already times its start-up delay that way. I compare with a subtraction, Environment.TickCount - nextRepeatTick >= 0, rather than a plain greater-than. That way the comparison stays correct across the tick counter's wraparound.

I considered a simpler "step only on release" or "step only when the previous frame was centred" rule. It would fix the flicking but make a held stick do nothing after the first page. Repeating after a pause keeps holding useful without bringing back the spin.

Under the new rules, a stick held right for one second from a standstill steps at 0 ms, at 500 ms and at 800 ms. That is three steps, so from page 0 it goes to 1, then 2, then wraps to 0. The old code did roughly 60 steps over the same second. A single flick of a few frames now gives exactly one step: from page 2 to the right it yields 0 via the existing wrap (3 becomes 0), and from page 0 to the left it yields 2.

The stepping and wrapping move into a small method that records the page being left and restarts the cross-fade. The repeat path and the fresh-push path both need exactly that, so one method keeps them identical. The comment on curScreen said Update's wrap keeps it in range, so I point it at the new method instead. The wrap explanation moves with the code it describes.

For the exit, I add a return right after ExitScreen, and the comment is rewritten to say the stick can no longer turn the page in the closing frame. Nothing else about exiting changes: ReleasePrompts is still called first, and the same three buttons still exit.

For the fade I keep two fields: the previous page, and a progress value from 0 to 1, starting at 1 so nothing fades on entry. I advance the progress in Update from gameTime.ElapsedGameTime over a 0.25 second length, capped at 1. I deliberately do not copy the curAlpha pattern in Draw, which moves by a fixed 0.03 per Draw call and so runs faster or slower with the frame rate. A page transition should take the same time everywhere. I put the advance before the start-up delay check, since it does not depend on input.

If a second step arrives while a fade is still running, the page being left is whatever curScreen was at that moment, and the progress restarts from 0. The half-faded older page simply drops out. That is acceptable for a quarter-second effect and avoids tracking a chain of pages.

Drawing a page becomes its own method taking the page index, a weight and the overlay alpha. Draw calls it for the previous page with weight 1 minus progress, only while progress is below 1, and then for curScreen with the progress itself. The counter and device name stay tied to curScreen and are still drawn by Draw, so they switch immediately, which is what the player needs to read.

Scaling the gamepad page is easy, because howToPlay.Draw already takes a float alpha. TransitionAlpha / 255f is multiplied by the weight. For the keyboard textures I do not know the return types of GetColor and GetAlpha well enough to multiply them blindly. So I take the Color they already produce and scale only its A byte, clamping the weight to 0..1. I avoid Color * float because, under the NonPremultiplied blend used here, scaling RGB as well would darken the image instead of fading it. Both the base texture and the pulsing overlay go through the same helper, so the overlay's pulse from curAlpha + 0.3 still works inside a fading page. The positions stay centred on keyboard1's size as before.

When no fade is running the weight is exactly 1. The alpha byte times 1f casts back to the same byte, and TransitionAlpha / 255f times 1 is unchanged, so a settled page draws exactly as it does today. That matters for the screen's own transition on and off, which still comes through TransitionAlpha and GetColor. The starting page chosen in LoadContent, the prompts, the static content loading and how the screen is opened from the menus are all unaffected. The menu test that waits for the screen to appear and then leave also still holds, since the exit buttons work as before.

A test should pin down the stepping rules with a controlled tick source or simulated input. A one-frame push moves exactly one page. A push held for under 500 ms still moves exactly one page. Holding longer adds one step at the delay and one per interval after it. Releasing and re-pushing steps again at once. Pressing B while the stick is held exits without changing curScreen. It should also check that wrapping in both directions still gives 0 to 2 and 2 to 0.

@@ -27,9 +27,34 @@
 
         /// <summary>
         /// Page index: 0 is the gamepad page, 1 is the keyboard page and 2 is the ChatPad page;
-        /// Update's wrap keeps it within 0..2.
+        /// ChangePage's wrap keeps it within 0..2.
         /// </summary>
         int curScreen;
+
+        /// <summary>
+        /// The page being faded out while curScreen fades in, and how far that cross-fade has got:
+        /// 0 shows only previousScreen, 1 shows only curScreen.
+        /// </summary>
+        int previousScreen;
+        float pageFade = 1f;
+
+        /// <summary>
+        /// Length of the cross-fade between two pages, in seconds.
+        /// </summary>
+        const float PageFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Horizontal direction the stick was held in on the last Update (-1, 0 or 1), and the
+        /// tick count at which a held stick next repeats a page step.
+        /// </summary>
+        int heldDirection;
+        int nextRepeatTick;
+
+        /// <summary>
+        /// A held stick steps once, waits PageRepeatDelay ms, then steps every PageRepeatInterval ms.
+        /// </summary>
+        const int PageRepeatDelay = 500;
+        const int PageRepeatInterval = 300;
 
         /// <summary>
         /// Page 1 draws keyboard1 as its base and keyboard1_1 as its pulsing overlay; page 2 uses
@@ -125,40 +150,87 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The cross-fade runs on game time, so it finishes in PageFadeSeconds whatever the
+            // frame rate.
+            if (pageFade < 1f)
+            {
+                pageFade = Math.Min(1f, pageFade + (float)(gameTime.ElapsedGameTime.TotalSeconds / PageFadeSeconds));
+            }
+
             if (Environment.TickCount > this.TimeSinceStart + 500)
             {
                 GamePadState gps = GamePad.GetState(this.ControllingPlayer.Value);
 
-                // ExitScreen doesn't return from Update, so the paging checks below still run in
-                // the same frame.
+                // Leaving the screen ends this Update, so the stick can't also turn the page in
+                // the frame the screen starts closing.
                 if (Control.Input.buttonhit_A || Control.Input.buttonhit_B || Control.Input.buttonhit_select)
                 {
                     ScreenManager.buttonComponent.ReleasePrompts();
                     ExitScreen();
-                }
-
-                // The page moves by one on each Update call in which X is nonzero, so a stick held
-                // to one side keeps cycling the pages.
+                    return;
+                }
+
+                int direction = 0;
                 if (Control.Input.Velocity.X < 0)
                 {
-                    curScreen--;
-                }
-                if (Control.Input.Velocity.X > 0)
-                {
-                    curScreen++;
-                }
-
-                // Wraps both ways: stepping left from page 0 gives -1, which becomes 2; stepping
-                // right from page 2 gives 3, which becomes 0.
-                if (curScreen < 0) 
-                {
-                    curScreen = 2;
-                }
-                if (curScreen > 2)
-                {
-                    curScreen = 0;
-                }
-            }
+                    direction = -1;
+                }
+                else if (Control.Input.Velocity.X > 0)
+                {
+                    direction = 1;
+                }
+
+                // Pushing the stick turns one page at once; holding it turns further pages only
+                // after PageRepeatDelay, then every PageRepeatInterval. Letting go resets this.
+                if (direction == 0)
+                {
+                    heldDirection = 0;
+                }
+                else if (direction != heldDirection)
+                {
+                    heldDirection = direction;
+                    nextRepeatTick = Environment.TickCount + PageRepeatDelay;
+                    ChangePage(direction);
+                }
+                else if (Environment.TickCount - nextRepeatTick >= 0)
+                {
+                    nextRepeatTick = Environment.TickCount + PageRepeatInterval;
+                    ChangePage(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps curScreen by one page in the given direction, wrapping at both ends, and starts a
+        /// cross-fade from the page that was showing.
+        /// </summary>
+        void ChangePage(int direction)
+        {
+            previousScreen = curScreen;
+            curScreen += direction;
+
+            // Wraps both ways: stepping left from page 0 gives -1, which becomes 2; stepping
+            // right from page 2 gives 3, which becomes 0.
+            if (curScreen < 0)
+            {
+                curScreen = 2;
+            }
+            if (curScreen > 2)
+            {
+                curScreen = 0;
+            }
+
+            // Restarting from 0 also covers a step taken while an earlier fade is still running.
+            pageFade = 0f;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color by a page's cross-fade weight, leaving its RGB unchanged.
+        /// </summary>
+        static Color FadeColor(Color color, float weight)
+        {
+            color.A = (byte)(color.A * MathHelper.Clamp(weight, 0f, 1f));
+            return color;
         }
         /// <summary>
         /// curAlpha falls from 1 in steps of 0.03 per Draw call until it passes 0, then rises until
@@ -194,25 +266,13 @@
             base.Draw(gameTime);
              this.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             string numberText;
-            switch (curScreen)
-            {
-                case 0:
-                    // TransitionAlpha is divided by 255 before being passed to the gamepad
-                    // diagram.
-                    howToPlay.Draw(this.ScreenManager.SpriteBatch, TransitionAlpha / 255f);
-                    break;
-                case 1:
-                    // All four keyboard textures are placed at the same point, centred using
-                    // keyboard1's width and height, so each overlay lands exactly over its base.
-                    SpriteBatch.Draw(keyboard1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), GetColor(Color.White));
-                    SpriteBatch.Draw(keyboard1_1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), new Color(Color.White, GetAlpha(overlayAlpha)));
-                    break;
-                    
-                case 2:
-                    SpriteBatch.Draw(keyboard2, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), GetColor(Color.White));
-                    SpriteBatch.Draw(keyboard2_1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), new Color(Color.White, GetAlpha(overlayAlpha)));
-                    break;
-            }
+            // While a page change is fading, the old page is drawn under the new one with the
+            // complementary weight.
+            if (pageFade < 1f)
+            {
+                DrawPage(previousScreen, 1f - pageFade, overlayAlpha);
+            }
+            DrawPage(curScreen, pageFade, overlayAlpha);
             // The page counter is one-based, e.g. curScreen 2 gives "3/3"; it is centred by
             // subtracting half its measured width and drawn 40 pixels above the safe area's
             // bottom.
@@ -240,6 +300,33 @@
             this.ScreenManager.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one page's picture with every alpha scaled by weight; the counter and device name
+        /// are drawn by Draw for curScreen only.
+        /// </summary>
+        void DrawPage(int page, float weight, float overlayAlpha)
+        {
+            switch (page)
+            {
+                case 0:
+                    // TransitionAlpha is divided by 255 before being passed to the gamepad
+                    // diagram, then scaled by the page's weight.
+                    howToPlay.Draw(this.ScreenManager.SpriteBatch, TransitionAlpha / 255f * weight);
+                    break;
+                case 1:
+                    // All four keyboard textures are placed at the same point, centred using
+                    // keyboard1's width and height, so each overlay lands exactly over its base.
+                    SpriteBatch.Draw(keyboard1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), FadeColor(GetColor(Color.White), weight));
+                    SpriteBatch.Draw(keyboard1_1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), FadeColor(new Color(Color.White, GetAlpha(overlayAlpha)), weight));
+                    break;
+
+                case 2:
+                    SpriteBatch.Draw(keyboard2, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), FadeColor(GetColor(Color.White), weight));
+                    SpriteBatch.Draw(keyboard2_1, new Vector2(SafeRect.Center.X - keyboard1.Width / 2, SafeRect.Center.Y - keyboard1.Height / 2), FadeColor(new Color(Color.White, GetAlpha(overlayAlpha)), weight));
+                    break;
+            }
+        }
+
         #endregion
     }
 }
